The add-category form accepts a width range that runs backwards. An admin who enters 12 as the from width and 8 as the to width gets it checked and, if it is not reported as taken, saved, although no load can fall inside it. A width that is not a number fares badly too: the submit ends in an exception instead of telling the admin what to correct. Both mistakes should be turned down with a clear alert that leaves the admin on the form, with nothing saved. Ranges with equal widths must stay accepted.

The submit handler takes the text of the two width boxes, parses both inside the call to ValidateCategory, and treats a true result as "this range is taken". On any other result it parses the same two boxes again and puts the values on Width_From and Width_To. At no point does it compare one width with the other, so the order of the two numbers is never questioned before the category is filled in.

With 12 in the from box and 8 in the to box, ValidateCategory receives 12 and 8. What it does with a backwards pair is something I still have to check, but it is asked whether the range is taken, so it probably answers false for most such pairs. Then Width_From becomes 12 and Width_To becomes 8, a category that no width can satisfy. Under the new lines the same input stops before ValidateCategory, and the admin sees an alert saying that the from width must not be greater than the to width.

The second weakness sits in the same expression. With "12ft" and "14", the first decimal.Parse throws, ValidateCategory is never reached, and control lands in the catch, as the comment there already admits. That treats a typing slip like a system failure, while the handler has a perfectly good way of speaking to the admin: Alert1, which it already uses for a taken range. After the change, "12ft" fails to parse quietly, and the alert says that both widths must be valid numbers.

I want both checks in one small private method that reads the boxes, hands back the two decimals, and returns either null or the message to show. Putting the comparison straight into the handler would work, but the handler would then carry parsing, two refusals and the taken-range check in one nest. Catching FormatException around the present Parse calls is the other obvious route. I pass on it because it would still need a separate arm for numbers too large for a decimal, and a mistyped width is an expected input, not an exceptional one. TryParse covers both cases with a false result.

The two-argument decimal.TryParse reads text by the same number style and current culture as the decimal.Parse overload used today, so every width that parses now still parses to the same value. Each box is also read only once. The decimals that pass the check are the ones given to ValidateCategory and the ones stored on the category, so the two steps cannot drift apart. Both boxes are parsed before either result is judged, which also makes sure both out parameters are assigned on every path.

Equal widths are the boundary worth deciding on purpose. A from and to width of 10 describes a single width; the handler passes it on today, and I see no ground here for refusing it. The comparison is therefore strictly greater-than. I also leave zero and negative widths alone, since whether they make sense is a separate business question. The page markup may hold validators for these boxes and that should be checked, but the handler should hold to its own rule regardless.

When a message comes back, the handler shows it through Alert1 and returns, so neither ValidateCategory nor the assignments run. The comment about decimal.Parse throwing becomes false and has to shrink to the part about a taken range, and the summary at the top of the file should mention the new condition. The handlers and alert methods keep their signatures. The Employee area has its own AddCategories page with the same handler names; it probably shares this weakness, but it is a separate page and is unaffected here.

Tests should pin down that 12 and 8 give the ordering alert and save nothing, that "12ft" with 14 and 12 with an unreadable second width both give the number alert, and that 10 with 10 still reaches ValidateCategory. An ordinary pair such as 8 and 12 should arrive there, and on the category, as exactly those values, and a taken range should still produce its existing alert.

@@ -1,7 +1,8 @@
 /*
  * Lets a session-holding admin add a category made of a width range and several yes/no requirement
  * choices. Page_Load sends visitors without an AID session value to Default.aspx. On a valid
- * submit, ValidateCategory checks the range; if it is free, the form values go onto a
+ * submit, both widths must be numbers and the from width no greater than the to width; then
+ * ValidateCategory checks the range, and if it is free, the form values go onto a
  * CategoryDetails and are saved with AddCategory. Results appear as JavaScript alerts registered
  * through ScriptManager.
  */
@@ -45,16 +46,25 @@
                     {
                         CategoryDetails clsloc = new CategoryDetails();
                         
-                        // A true result means the range is taken, and nothing is saved; a
-                        // non-numeric width makes decimal.Parse throw, ending in the catch below.
-                        if (clsloc.ValidateCategory(decimal.Parse(txtWFrom.Text), decimal.Parse(txtWTo.Text)))
+                        decimal widthFrom;
+                        decimal widthTo;
+                        string widthError = ReadWidthRange(out widthFrom, out widthTo);
+                        if (widthError != null)
+                        {
+                            // Nothing is checked or saved until the admin corrects the widths.
+                            Alert1(this.Page, widthError);
+                            return;
+                        }
+
+                        // A true result means the range is taken, and nothing is saved.
+                        if (clsloc.ValidateCategory(widthFrom, widthTo))
                         {
                             Alert1(this.Page, "Width alredy exists, please enter new one");
                         }
                         else
                         {
-                            clsloc.Width_From = decimal.Parse(txtWFrom.Text);
-                            clsloc.Width_To = decimal.Parse(txtWTo.Text);
+                            clsloc.Width_From = widthFrom;
+                            clsloc.Width_To = widthTo;
                             clsloc.Permit_Required = rblPR.SelectedValue;
                             clsloc.Weight_Ticket = rblWeight.SelectedValue;
                             clsloc.Escort_Veh_Required = rblEVR.SelectedValue;
@@ -81,6 +91,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the two width boxes. Returns null when they hold a usable range, otherwise the
+        /// message to show the admin.
+        /// </summary>
+        private string ReadWidthRange(out decimal widthFrom, out decimal widthTo)
+        {
+            // Both boxes are parsed before either result is judged, so both widths are always
+            // assigned.
+            bool fromIsNumber = decimal.TryParse(txtWFrom.Text, out widthFrom);
+            bool toIsNumber = decimal.TryParse(txtWTo.Text, out widthTo);
+            if (!fromIsNumber || !toIsNumber)
+            {
+                return "Width from and width to must both be valid numbers";
+            }
+            // Equal widths describe a single width and are allowed.
+            if (widthFrom > widthTo)
+            {
+                return "Width from must not be greater than width to";
+            }
+            return null;
+        }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
